The BranoRen tests do not clean up reliably and can hide their own failures. When the second test fails because BranoRen has already exited, its `finally` calls `Kill` on the exited process. That throws and replaces the real assertion message and trace. The `sleep` parent is never ended. `StopAndWait` can return before the output has been read to the end, so the trace a failing assertion prints may be incomplete. When the first test fails, BranoRen and its open adisyon are left behind. Every test should end both processes, keep its own failure visible, and see a complete trace.

The helper `Start` starts two processes for every run. One is a `sleep` that stands in for the host app and lives `parentSeconds`. The other is BranoRen under mono, given the sleep's pid and with standard output redirected into `run.Output`. Only BranoRen is kept on the returned `BranoRenRun`. The parent process lives only in a local variable named `parent`, so nothing after `Start` can reach it. For the short-lived parents in the first and third tests that hardly matters. The second test starts a 40-second parent, and the status tests start parents of 60 and 120 seconds. Each of those runs leaves a `sleep` behind long after its test has finished. If the mono start itself throws, the parent is orphaned too, because the exception leaves `Start` before anything could end it.

The second test ends with `finally { run.Process.Kill(); }`. That is fine while BranoRen is still running. If BranoRen has crashed or exited early, `Process.Kill` on an exited process throws `InvalidOperationException`. That is exactly the case in which the preceding `WaitUntil` assertion fails. An exception thrown from a `finally` replaces the one in flight. The test then reports a kill error instead of the failed assertion whose message carries `run.Trace`, which is the one thing that would explain the failure. So the cleanup destroys the diagnosis in precisely the scenario where it is needed.

`StopAndWait` has a related gap. It calls `run.Process.WaitForExit(30000)` and, on a timeout, `run.Process.Kill()`, then returns. The first test's own comment explains that the overload without a timeout also waits for the asynchronous output handlers. `StopAndWait` never calls that overload, on either path. After a kill it does not even wait for the process to be gone. The third test reads `run.Trace` after `StopAndWait` as its assertion message, so that message can lack the last lines BranoRen printed.

The first test has no `try`/`finally` at all. If `run.Process.WaitForExit(30000)` comes back false, which is exactly the failure that test exists to catch, the assertion throws. BranoRen then keeps running, and `Close(adisyonId)` at the end is skipped. The comment on `Close` says it exists so that later runs leave a never-pushed adisyon alone. A failed first test therefore leaves an open adisyon behind, and a still-running BranoRen process along with it.

These are all one problem: a run has no single, safe way to end. I want `BranoRenRun` to own both processes and to offer one stop operation. That operation kills BranoRen only if it is still running and then waits with the parameterless `WaitForExit`, so the output is drained and `Trace` is complete. It then ends the parent if it is still alive. It must be harmless to call after either process has already exited. That lets every test call it from a `finally` without risking the masking problem. It also lets `StopAndWait` fall back on it instead of repeating the kill logic.

To make the stop safe I check `HasExited` before `Kill`, and I also catch `InvalidOperationException` around the kill. The check alone leaves a race: a process can exit between `HasExited` returning false and `Kill` running, and under mono that race is real for a `sleep` that is about to run out. Catching only that exception type keeps other failures visible.

I considered just wrapping the existing `run.Process.Kill()` lines in try/catch at each call site. That would fix the masking but still leave the parent unreachable and the output undrained. It would also scatter the same guard over the test file and the status tests. I also considered keeping the parent's pid instead of its `Process` object. But killing by pid after the process has ended could in principle hit a reused pid. The `Process` object avoids that and already gives `HasExited`. So `BranoRenRun` gains a `Parent` field next to `Process`. `Start` fills it in, and the kill helper is `internal` so that `Start` can use it too.

In `Start` I set `run.Parent` as soon as the sleep is running and wrap only the mono `Process.Start` in a try/catch. The catch ends the parent and rethrows, so the caller still sees the original exception. The command line keeps using `parent.Id` exactly as before, so the arguments BranoRen receives are unchanged. The output handler is still attached before `BeginOutputReadLine`, and the `overrides` side effect is untouched. Callers in the status tests that do `BranoRenTests.Start(overrides, 120)` and read `run.Trace` keep compiling and behaving the same. They simply gain a `Stop` they can use later.

`StopAndWait` keeps its contract of giving BranoRen 30 seconds to exit on its own. Whether or not that wait succeeds, it now hands over to `Stop`. `Stop` kills BranoRen only if it is still running, always drains the output, and ends the parent. I keep its signature as it is. Its comment is reworded because "then kills it" is no longer the whole story.

In the first test I wrap everything from the assertion on `WaitForExit(30000)` to the `ApiOrder` check in a `try`. The `finally` calls `run.Stop()` and then `Close(adisyonId)`. The explicit parameterless `WaitForExit()` inside the try stays. The trace checks that follow it still need the drained output, and calling it again in `Stop` is harmless. No check in that test is dropped or loosened. The order of the final `Close` relative to the assertions changes only in that it now also happens on failure. The second test's `finally` becomes `run.Stop()`, with a comment saying why a plain kill is not enough.

Take the second test when BranoRen dies during its first cycle. Today `WaitUntil(() => StateStatus(adisyonId) == "OPEN", 20000)` returns false after 20 seconds, and `Assert.True` throws with the trace as its message. Then `run.Process.Kill()` throws `InvalidOperationException`, and that is what the test runner reports. The 40-second `sleep` keeps running. With the change, `Stop` sees `HasExited` true and skips the kill. `WaitForExit()` returns at once, and the parent is killed. The runner reports the original assertion with BranoRen's complete output.

Take the third test when BranoRen exits about a second after its 3-second parent. Today `WaitForExit(30000)` returns true and `StopAndWait` returns straight away. The last lines may still be on their way to `run.Output` when `run.Trace` is read for the assertion message. With the change, `Stop` finds BranoRen already exited and calls `WaitForExit()`, which returns only after the output handler has seen the end of the stream. The parent has already ended, so it is left alone. The assertion's message is then the full trace.

Edge cases: `Stop` may be called twice, for example by `StopAndWait` and again by a caller's own cleanup. The second call finds both processes exited and does nothing but a no-op wait. `Process` is always set on any run that `Start` returns, because a failed mono start now throws out of `Start` after ending the parent. `Stop` therefore needs no null handling. Killing the parent before BranoRen has noticed it would change what BranoRen traces. That is why `Stop` deals with BranoRen first and the parent last.

What the tests should pin down stays as it is. The first test still asserts that BranoRen exits on its own within the 3 to 20 second range and traces its start and parent-exit lines. Because the cleanup only runs in `finally` after those checks, it cannot make BranoRen appear to exit by itself. A useful follow-up for the status tests would be to replace their own kills with `Stop`, but that belongs to those files.

@@ -32,6 +32,8 @@
             public string AppDir;
             public string ConfigPath;
             public Process Process;
+            // The stand-in host app whose pid BranoRen is given.
+            public Process Parent;
             public readonly StringBuilder Output = new StringBuilder();
 
             public string Trace { get { lock (Output) return Output.ToString(); } }
@@ -43,6 +45,32 @@
             public int Count(string text)
             {
                 return Regex.Matches(Trace, Regex.Escape(text)).Count;
+            }
+
+            /// <summary>
+            /// Ends the run: kills BranoRen if it is still running, waits until it has exited and its
+            /// output has been read to the end, so Trace is complete, and then ends the stand-in
+            /// parent if it is still alive. Calling it after either process has exited is safe.
+            /// </summary>
+            public void Stop()
+            {
+                KillIfRunning(Process);
+                // The overload without a timeout also waits for the asynchronous output handler.
+                Process.WaitForExit();
+                KillIfRunning(Parent);
+            }
+
+            internal static void KillIfRunning(Process process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
             }
         }
 
@@ -62,7 +90,9 @@
 
             // The sleep process stands in for the host app; BranoRen is given its pid and is
             // expected to exit when it ends, as the first test checks.
+            // The parent is kept on the run so that Stop can end it.
             Process parent = Process.Start(new ProcessStartInfo("sleep", parentSeconds.ToString()) { UseShellExecute = false });
+            run.Parent = parent;
             var psi = new ProcessStartInfo("mono", "BranoRen.exe \"--config-path=" + run.ConfigPath + "\" --parent-pid=" + parent.Id)
             {
                 UseShellExecute = false,
@@ -71,7 +101,16 @@
             };
             // BranoRen runs under mono with the run directory as its working directory, so it is
             // started from the copied files.
-            run.Process = Process.Start(psi);
+            try
+            {
+                run.Process = Process.Start(psi);
+            }
+            catch
+            {
+                // No run is returned, so nothing else could end the parent.
+                BranoRenRun.KillIfRunning(parent);
+                throw;
+            }
             // The handler is attached before BeginOutputReadLine; a null Data marks the end of the
             // stream and is skipped.
             run.Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (run.Output) run.Output.AppendLine(e.Data); };
@@ -201,9 +240,11 @@
 
         internal static void StopAndWait(BranoRenRun run)
         {
-            // Gives BranoRen 30 s to exit on its own after its parent has ended, then kills it.
-            if (!run.Process.WaitForExit(30000))
-                run.Process.Kill();
+            // Gives BranoRen 30 s to exit on its own after its parent has ended; Stop then kills it
+            // if it is still running and waits until its output has been read to the end, so the
+            // trace is complete when this returns.
+            run.Process.WaitForExit(30000);
+            run.Stop();
         }
 
         [Fact]
@@ -220,21 +261,29 @@
             var watch = Stopwatch.StartNew();
             // The parent lives only 3 s, so BranoRen should exit soon after.
             BranoRenRun run = Start(overrides, 3);
-            Assert.True(run.Process.WaitForExit(30000), "BranoRen did not exit after its parent");
-            // The call without a timeout also waits for the asynchronous output handlers to
-            // finish, so the trace checks below see every line.
-            run.Process.WaitForExit();
-
-            // It must not exit before the 3-second parent ends, and 20 s is the allowed limit for
-            // noticing.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 3, 20);
-            // The config file is copied unchanged as BranoRen.exe.config in the run directory.
-            Assert.Equal(File.ReadAllText(run.ConfigPath), File.ReadAllText(Path.Combine(run.AppDir, "BranoRen.exe.config")));
-            Assert.Contains("BranoRen started. ParentPid=", run.Trace);
-            Assert.Contains("Parent process ended. BranoRen exiting.", run.Trace);
-            Assert.DoesNotContain("Sync cycle", run.Trace);
-            Assert.Null(ApiOrder(csn, adisyonId));
-            Close(adisyonId);
+            try
+            {
+                Assert.True(run.Process.WaitForExit(30000), "BranoRen did not exit after its parent");
+                // The call without a timeout also waits for the asynchronous output handlers to
+                // finish, so the trace checks below see every line.
+                run.Process.WaitForExit();
+
+                // It must not exit before the 3-second parent ends, and 20 s is the allowed limit for
+                // noticing.
+                Assert.InRange(watch.Elapsed.TotalSeconds, 3, 20);
+                // The config file is copied unchanged as BranoRen.exe.config in the run directory.
+                Assert.Equal(File.ReadAllText(run.ConfigPath), File.ReadAllText(Path.Combine(run.AppDir, "BranoRen.exe.config")));
+                Assert.Contains("BranoRen started. ParentPid=", run.Trace);
+                Assert.Contains("Parent process ended. BranoRen exiting.", run.Trace);
+                Assert.DoesNotContain("Sync cycle", run.Trace);
+                Assert.Null(ApiOrder(csn, adisyonId));
+            }
+            finally
+            {
+                // A failed check must not leave BranoRen running or the adisyon open for later runs.
+                run.Stop();
+                Close(adisyonId);
+            }
         }
 
         /// <summary>
@@ -304,7 +353,9 @@
             }
             finally
             {
-                run.Process.Kill();
+                // Stop is safe when BranoRen has already exited, so a crash is reported by the
+                // failing check with its trace rather than by Kill, and it ends the 40-second parent.
+                run.Stop();
             }
         }
 
